When an import error is formatted with fewer values than its message has placeholders, the import log loses the specific message and shows the generic text meant for unknown codes. When the value list is null, the log shows raw placeholders such as {0} instead. Either way, someone reading the log cannot tell what is wrong with their file.

A known error code should always give its own message, with a question mark wherever a value was not supplied. Codes that really are unknown should still give the generic message, and calls that supply enough values should read exactly as they do today.

FormatErrorString does two jobs inside one try block: it looks up the template for a code, and it runs that template through string.Format with the caller's args. A single catch for any Exception covers both, and it answers with GedcomErrorUnknownCode and the number of the code. So two very different failures come out as the same text. One is a code that has no entry in the table. The other is a perfectly good entry whose template asks for a value the caller did not pass.

The second failure is the one worth fixing. string.Format throws a FormatException when a placeholder index is not covered by the argument array, and that exception throws away the whole message, including all the wording that needed no argument. The import providers mostly put a prefix with the line number and the numeric code in front of this text, so in those logs the generic message adds almost nothing that is not already on the line.

There is also a quieter variant. When args is null, the code skips string.Format and returns the template as it stands. Any placeholder then reaches the log literally as {0}, and doubled braces stay doubled. Calling with no extra arguments at all is different, because params then supplies an empty array and the call goes down the string.Format path. Two calls that mean the same thing, no values available, therefore give two different poor results.

Suppose, purely as an illustration, that the template for InvalidPath is "Path {0} not found for {1}". With the single argument "a.jpg", the present code throws inside string.Format and returns the generic message with the number of the code. With args null, it returns "Path {0} not found for {1}" unchanged. With the new code the first call gives "Path a.jpg not found for ?" and the second gives "Path ? not found for ?".

The way I want to do this is to make sure string.Format never runs short. I work out how many arguments the template needs, and if the caller supplied fewer, I build a longer array with the supplied values in their positions and a question mark in the rest. string.Format still does all the real formatting, so alignment and format specifiers behave as before. A specifier on a missing value is harmless too, since a plain string ignores it.

The obvious alternative is to catch the FormatException and return the bare template. That is shorter, but it puts raw placeholders in the log, which is just what the null path does wrong today, and it drops the values the caller did supply. Another option is to always pad with a fixed number of extra entries, but that picks an arbitrary ceiling, and a template that outgrows it would silently go back to the generic message. Counting from the template has neither problem and needs no second table to keep in step with the messages.

The count is one more than the highest index in the template, not the number of placeholders. A translation may use {1} before {0}, or use {0} twice, and string.Format only cares that the highest index is covered. The scan reads left to right and treats a doubled opening brace as a literal, so "{{0}}" needs no argument while "{{{0}}}" needs one. Digits after a single brace form the index, and anything after them, such as a format specifier, is simply passed over.

I use a question mark as the marker because it needs no translation. A new localised string would have to be added to the resources in every language, and an empty string would leave a gap that looks like a formatting slip. A null element that the caller does pass is a different matter: it counts as supplied and string.Format still renders it as empty text. I leave that alone, because the caller has said something about that position, even if what it said is null.

Callers that already pass enough values must see no difference. When the array covers the need, the same array goes to string.Format, surplus values included, and they are ignored as they are now. For a code whose template has no placeholders the need is zero, so an empty array also passes straight through. Success maps to an empty template, so it still formats to an empty string.

The catch stays, with a narrower meaning. An unknown code still ends there, because the lookup throws for a code missing from the table. So does a malformed template, for instance one with an unclosed brace, and so does an argument whose conversion to text fails. One corner does shift: a malformed template combined with null args used to come back raw and now gives the generic message, the same as every other call with that template. I think that is right, since the null case should have no rules of its own, and an import should not stop because a log line could not be built.

Three comments need to follow the behaviour. The one in the catch says it is reached for a placeholder with no matching argument, which stops being true. The summary on FormatErrorString explains the difference between an empty array and null, and that difference disappears. The overview at the top mentions only the generic fallback, so it should also mention the question mark.

A test should go through every GedcomErrCode value in the table, call FormatErrorString with no arguments and with null, and check that both results are equal and that neither is the generic message. It should also cast an integer outside the enum, say 9999, and expect the generic message carrying 9999. For a code whose template has placeholders, passing the full set of values should match a direct string.Format of GetErrorString, which pins down that ordinary calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps each import error code to its localised message template and formats those messages for the
  * import log. The table is built lazily by the first GetErrorString call, or earlier by an
- * explicit InitializeErrors call. FormatErrorString adds argument formatting on top, with a
- * generic fallback message.
+ * explicit InitializeErrors call. FormatErrorString adds argument formatting on top: a value the
+ * caller does not supply shows as a question mark, and a generic message stands in when the
+ * specific one cannot be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		/// scratch.
 		/// </summary>
 		protected static Dictionary<GedcomErrCode, string> errors;
+		/// <summary>
+		/// Shown in place of a value that a template asks for and the caller did not supply. Not
+		/// localised, since it reads the same in every language.
+		/// </summary>
+		private const string MissingArgument = "?";
 		/// <summary>
 		/// Private, so the class is used only through its static members.
 		/// </summary>
@@ -72,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Number of arguments string.Format needs for the template: one more than the highest
+		/// placeholder index, or zero without placeholders.
+		/// </summary>
+		private static int CountArguments(string template)
+		{
+			int count = 0;
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				if (template[pos++] != '{')
+				{
+					continue;
+				}
+				if (pos < template.Length && template[pos] == '{')
+				{
+					// A doubled brace is a literal brace, not a placeholder.
+					pos++;
+					continue;
+				}
+				int index = 0;
+				while (pos < template.Length && template[pos] >= '0' && template[pos] <= '9')
+				{
+					index = index * 10 + (template[pos] - '0');
+					pos++;
+				}
+				count = Math.Max(count, index + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A code missing from the table throws rather than returning a default, and
 		/// FormatErrorString relies on that to switch to its fallback.
 		/// </summary>
@@ -92,25 +129,42 @@
 		}
 
 		/// <summary>
-		/// Called with no extra arguments, args is an empty array rather than null, so the template
-		/// still goes through string.Format.
+		/// A known code always gives its own message. Placeholders that args does not cover show as
+		/// a question mark, and a null args counts as an empty one.
 		/// </summary>
 		public static string FormatErrorString(GedcomErrCode code, params object[] args)
 		{
 			try
 			{
-				if (args != null)
-				{
-					return string.Format(GetErrorString(code), args);
-				}	
-				return GetErrorString(code);
+				string template = GetErrorString(code);
+				return string.Format(template, CompleteArguments(template, args));
 			}
 			catch (Exception)
 			{
-				// Reached for an unknown code or a template placeholder with no matching argument.
-				// The generic message carries the numeric value of the code.
+				// Reached for an unknown code, a malformed template or an argument that cannot be
+				// turned into text. The generic message carries the numeric value of the code.
 				return string.Format(ImportStrings.GedcomErrorUnknownCode, ((int)code).ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns args itself when it covers every placeholder of the template, otherwise a longer
+		/// copy with MissingArgument in the uncovered positions.
+		/// </summary>
+		private static object[] CompleteArguments(string template, object[] args)
+		{
+			int needed = CountArguments(template);
+			int supplied = (args == null) ? 0 : args.Length;
+			if (args != null && supplied >= needed)
+			{
+				return args;
+			}
+			object[] completed = new object[needed];
+			for (int i = 0; i < needed; i++)
+			{
+				completed[i] = (i < supplied) ? args[i] : MissingArgument;
+			}
+			return completed;
+		}
 	}
 }
